When the names for a PRN short-name file have gaps in their numbering, resolving a duplicate can fail with an IOException even though hundreds of numbers are still free. This happens when 001 and 500 to 999 exist but 002 to 499 have been cleaned up. An export then stops for no good reason. A free number from 001 to 999 must be found whenever one exists, and the IOException must remain only for the case where all 999 are taken. Where a number is found today, the same number should still be chosen.

GetUniqueShortFilename drops the last three characters of the base name and looks for a replacement number with a binary search. The search keeps a minimum, which starts at 1, and a maximum, which starts at 1000. It probes the midpoint and moves the minimum above any number that is taken. When the two bounds cross, the minimum is used as the new number, unless it is 1000 or more, in which case the method throws an IOException.

That is only a complete search if the taken numbers form one unbroken run from 001, and the comment in the loop says that it assumes this. Nothing enforces the assumption, though. These are ordinary files in an output folder, and anyone can delete or move some of them. Once there are gaps, a taken midpoint says nothing about the numbers below it, yet the search discards all of them for good.

A concrete case shows the failure. Suppose the base name is D0315001, and the files 001 and 500 to 999 exist while 002 to 499 do not. The search probes 500, 750, 875, 938, 969, 985, 993, 997 and 999, and finds each of them taken. It then probes 1000, which is normally free because it would be a four-digit name. The minimum ends at 1000 and the method throws, although 498 numbers are available.

The upper half does not even have to be full. It is enough that 001 and the nine numbers probed before 1000 are taken. That is ten files on disk, 989 free numbers, and still an IOException. The comment above the throw says that it happens when every number up to 999 is taken, so the code does not do what it promises there.

The other outcome of the search is sound, even with gaps. If the search ends with a minimum of 999 or less, that number was itself probed and found free, because the maximum can only end up just below a number that was free. So the present code never returns a name that it saw as taken. The defect is confined to the case where the search runs out at the top.

The obvious alternative is to drop the binary search and walk up from 001 to the first free number. It is simpler and always correct. However, it needs one existence check per taken file on every call, so a folder with 400 files for a prefix would cost 401 checks instead of about ten. The output folder may well be on a network share, where that is noticeable.

A plain walk would also change numbers that are chosen successfully today. With 001 to 003 and 500 taken, the present search finds 500 taken, finds 750 and everything it probes after that free, and settles on 501. A walk from 001 would return 004. Someone may rely on new files sorting after the recent ones, and the failure can be fixed without touching that result.

So I keep the binary search as the first step and add a second step for when it finds nothing. If the search returns a number above 999, a scan checks 001, 002 and so on, and returns the first free number. The scan makes no assumption about how the taken numbers are spread, so it finds a free number if there is one. Only if the scan also passes 999 does the method throw the same IOException as before, still without a message.

In the first example, the binary search still ends at 1000, but now the scan starts. It finds 001 taken and 002 free, so the result is D0315002 plus the suffix. In the example with 001 to 003 and 500, the search returns 501, which is within range, so the scan never runs and the result stays D0315501. With an unbroken 001 to 003, the trace in the comment still holds and the answer is still 4.

I leave the initial maximum at 1000, one above the last valid number. Lowering it to 999 looks tidier, but it would shift the midpoints: after 875 the next probe would be 937 instead of 938. With gaps, that could change which number is chosen. Keeping the bound keeps the probes, and any result above 999 simply means that the search found nothing. That also covers the odd case where a file with the four-digit number 1000 exists, because the minimum then ends at 1001, which is above 999 too.

The cost of the scan is acceptable because it is rare. It adds at most 999 checks, and only when the top of the range is taken. If the low numbers have been cleaned up, it stops after a few checks. The full price is paid only when every number is taken and the call is about to fail anyway. The scan does check again a few numbers that the search has already seen, but remembering them would add state for very little gain.

To keep the two steps readable, each becomes its own private method that returns a number, and GetUniqueShortFilename decides between them. The interpolated file name is now needed in three places, so it moves into one small helper with the same three-digit format. The limits 1 and 999 become named constants, since both steps and the final check depend on them. The comments need care as well: the statement that the numbers are assumed to be contiguous now belongs to the binary search alone, and the file header and class summary should say when the resolver gives up.

Like the present code, this only checks for existence and reserves nothing. If another process creates the chosen file between the check and the write, the two still collide. That is a separate question, and this fix makes it neither better nor worse.

A test should pin down four situations with a fake file utility. With 001 to 003 taken, the result is 004. With 001 to 003 and 500 taken, it is 501, which guards the numbers chosen today. With 001 and 500 to 999 taken, it is 002 instead of an exception. With all of 001 to 999 taken, the IOException is still thrown. I keep 001 taken in each case because the method is probably reached only when the inner handler's own name already exists. The program does wrap a PRNShortNameHandler in this resolver, so the tests can be built on that chain.

@@ -2,8 +2,8 @@
  * Wraps an inner name handler and, when the name it produces already exists under the Data folder,
  * replaces it with an unused one. If any handler in the nested chain is a PRN short-name handler,
  * it replaces the last three characters of the base name with a free sequence number from 001 to
- * 999. Otherwise it asks the file utility for a unique path. The result is always returned
- * relative to the Data folder.
+ * 999, and fails only when all of those numbers are taken. Without such a handler it asks the
+ * file utility for a unique path. The result is always returned relative to the Data folder.
  */
 using System;
 using System.IO;
@@ -18,11 +18,21 @@
     /// also append a suffix if the nested name handler provides a prefix to the
     /// base name.  This mimics how PRN handled long filenames.  If the inner name 
     /// handler is a PRNShortNameHandler then this handler will make the file unique 
-    /// by index through 999.
+    /// by index through 999.  Gaps in the existing numbers are allowed: an IOException is
+    /// thrown only when every index from 001 through 999 is taken.
     /// </summary>
     [ReflectorType("PRNDuplicateNameResolver")]
     public class PRNDuplicateNameResolver : NestedNameHandlerBase
     {
+        /// <summary>
+        /// The lowest sequence number a PRN short name can end with.
+        /// </summary>
+        private const int FirstSequenceNumber = 1;
+        /// <summary>
+        /// The highest sequence number that fits in the three digits of a PRN short name.
+        /// </summary>
+        private const int LastSequenceNumber = 999;
+
         private readonly IFileUtility _fileUtility;
         /// <summary>
         /// Recomputed whenever the inner handler changes, by walking its whole nested chain.
@@ -107,23 +117,46 @@
 
         private string GetUniqueShortFilename(string filePrefix, string fileSuffix)
         {
-            string uniqueFilename;
-            int minimumAttemptSequenceNumber = 1;
-            int maximumAttemptSequenceNumber = 1000;
-
             // Drops the three sequence digits. For example, "D0315001" becomes "D0315" before the
             // new number is appended.
             filePrefix = filePrefix.Substring(0, filePrefix.Length - 3);
 
+            int sequenceNumber = SearchForFreeSequenceNumber(filePrefix, fileSuffix);
+            if (sequenceNumber > LastSequenceNumber)
+            {
+                // The binary search skips everything below a taken number, so there may still be
+                // free numbers in a gap further down.
+                sequenceNumber = ScanForFreeSequenceNumber(filePrefix, fileSuffix);
+            }
+
+            // Only when every number up to 999 is taken is an IOException thrown, instead of
+            // producing a four-digit name.
+            if (sequenceNumber > LastSequenceNumber)
+            {
+                throw new IOException();
+            }
+
+            return BuildShortFilename(filePrefix, sequenceNumber, fileSuffix);
+        }
+
+        /// <summary>
+        /// Looks for a free sequence number with a binary search, which needs only a few existence
+        /// checks.  A result up to 999 is always free.  A higher result means that none was found,
+        /// which proves that all numbers are taken only if they are contiguous from 001.
+        /// </summary>
+        private int SearchForFreeSequenceNumber(string filePrefix, string fileSuffix)
+        {
+            int minimumAttemptSequenceNumber = FirstSequenceNumber;
+            // Starts one above the last valid number, so running out ends above the valid range.
+            int maximumAttemptSequenceNumber = LastSequenceNumber + 1;
+
             for (; minimumAttemptSequenceNumber <= maximumAttemptSequenceNumber;)
             {
-                // This binary search assumes numbers are taken contiguously from 001. With 001 to
-                // 003 present, it tries 500, 250, 125, 62, 31, 15, 7 and 3 (taken), then 5 and 4,
-                // and ends with the minimum at 4, giving "D0315004".
+                // With 001 to 003 present, it tries 500, 250, 125, 62, 31, 15, 7 and 3 (taken),
+                // then 5 and 4, and ends with the minimum at 4.
                 int currentAttempt = (minimumAttemptSequenceNumber + maximumAttemptSequenceNumber) / 2;
-                uniqueFilename = $"{filePrefix}{currentAttempt,3:000}{fileSuffix}";
-
-                if (_fileUtility.Exists(uniqueFilename))
+
+                if (_fileUtility.Exists(BuildShortFilename(filePrefix, currentAttempt, fileSuffix)))
                 {
                     minimumAttemptSequenceNumber = currentAttempt + 1;
                 }
@@ -133,15 +166,33 @@
                 }
             }
 
-            // If every number up to 999 is taken, the minimum reaches 1000 and an IOException is
-            // thrown instead of producing a four-digit name.
-            if (minimumAttemptSequenceNumber >= 1000)
-            {
-                throw new IOException();
-            }
-
-            uniqueFilename = $"{filePrefix}{minimumAttemptSequenceNumber,3:000}{fileSuffix}";
-            return uniqueFilename;
+            return minimumAttemptSequenceNumber;
+        }
+
+        /// <summary>
+        /// Checks the sequence numbers one by one from 001 and returns the first free one, or 1000
+        /// when all of them are taken.  Gaps do not matter here, but it can take up to 999
+        /// existence checks, so it runs only when the binary search finds nothing.
+        /// </summary>
+        private int ScanForFreeSequenceNumber(string filePrefix, string fileSuffix)
+        {
+            int sequenceNumber = FirstSequenceNumber;
+
+            while (sequenceNumber <= LastSequenceNumber
+                && _fileUtility.Exists(BuildShortFilename(filePrefix, sequenceNumber, fileSuffix)))
+            {
+                sequenceNumber++;
+            }
+
+            return sequenceNumber;
+        }
+
+        /// <summary>
+        /// Puts the three-digit sequence number between the shortened base name and the suffix.
+        /// </summary>
+        private static string BuildShortFilename(string filePrefix, int sequenceNumber, string fileSuffix)
+        {
+            return $"{filePrefix}{sequenceNumber,3:000}{fileSuffix}";
         }
 
         protected override string LocalFileName(IParameterResolver parameters)
